The load button on the report-export screen (and Enter in the picker, which takes the same path) only refuses to load when the picker text is empty. Text that is only spaces still starts a load. So does the "Choose_Att_Depot" prompt that every report click writes into the picker, and so does any typed text for reports whose picker offers a fixed set of choices but matches none of them. These loads ask for data with a selection that cannot mean anything. Loading should only start for a real choice. Stray surrounding spaces or a difference in letter case on a valid fixed choice should be tolerated.

Today `btbCountryCount_Click` guards only with `string.IsNullOrEmpty(pqaSfM1ONRY.Text)`. Every other text goes on to `pnlGridHeader`, `cbAllCheck(false)`, `initStationCombobox()` and `LoadLocoList()`. `cb_Station_KeyPress` sends Enter down the same path, so typed text is the normal way this check gets reached.

Three kinds of text pass that check but are not a selection. The first is whitespace. The second is the prompt: `lb_ProductTypeName_MouseClick` sets `pqaSfM1ONRY.Text = LocalizationStr1.getSourceStr("Choose_Att_Depot")` right after `clearItems()`. Only the 收发存数据导出 branch clears it again. In 交付分析表导出 mode the prompt probably stays in the picker after `setItems(list)`, so pressing load right after choosing a report asks for data named by the prompt. The third kind appears when a branch supplies a fixed list: the RfsSf0cMBXc, nP7SfiHDXJO, QeHSfEJxUL2 and my1SfOOh4Ny reports in 交付分析表导出 mode. There the meaningful values are exactly those entries, and free text outside them cannot match anything.

To check against the fixed entries, I need to remember them after the click handler returns. Right now `list` is a local. I will keep it in a private field holding the current report's fixed entries, or null when the picker offers stations. The field is set to null next to `pqaSfM1ONRY.clearItems()`, so a report that supplies no list, or a sender that matches no branch, never inherits the previous report's entries. It is assigned beside `pqaSfM1ONRY.setItems(list)`, so it always matches what the picker was given. The picker control's own item list might look like an alternative, but its type comes from another library and I only know `setItems`/`clearItems`. Reading it back would mean guessing at an API, so I keep my own copy.

For station pickers I do not validate membership. In 收发存数据导出 mode the labels come from `StaticDatas.listStation`, but `initStationCombobox` probably repopulates the picker on its own in other paths, including the call inside `btbCountryCount_Click` itself. A stored copy could go stale and reject valid stations. So station pickers only get the blank and prompt checks. The fixed lists are built once per click and are not touched elsewhere in these handlers.

The checks live in one helper that returns the usable selection, or null. It trims the text. Empty text or the prompt (compared ordinal, ignoring case) gives null. With fixed entries, it returns the matching entry compared ordinal ignoring case, otherwise null. Without fixed entries, it returns the trimmed text. Returning the canonical entry rather than a bool lets the handler write it back into `pqaSfM1ONRY.Text` when it differs. `LoadLocoList` probably reads the picker text and expects the exact entry, and writing back means a padded or differently cased entry behaves like the real one. The write only happens when the text actually changes, to avoid firing text-change handling for nothing.

On rejection the behaviour stays as for empty text today: `dG_DataTableStatic.IsShowLoading = false` and an early return. No message box is added. That matches how the empty case is handled now, and the Enter path gets the same treatment for free. The comment in `btbCountryCount_Click` talks about empty picker text and the one in `cb_Station_KeyPress` about an "empty-text check", so both need rewording.

Two examples. In 交付分析表导出 mode, the user clicks RfsSf0cMBXc and presses load without choosing. The picker still shows the "Choose_Att_Depot" prompt. Today that is non-empty, so the header panel is shown and `LoadLocoList()` runs. With the new code the prompt is recognised, the loading indicator is turned off and nothing is requested. In the same report, suppose the user types the "Cashier" entry in lower case with a trailing space and presses Enter. Today that text goes through unchanged. Now it matches the stored entry ignoring case, the picker text becomes the exact entry, and loading proceeds.

Edge cases: a null `pqaSfM1ONRY.Text` is treated as empty. A localized entry that comes back null simply never matches, because `string.Equals` accepts nulls. Tests should cover: blank and whitespace text; the prompt in 交付分析表导出 mode; an unknown string on a fixed-list report; a case- or space-variant fixed entry being normalised; and a station-mode picker still accepting any non-blank, non-prompt text.

@@ -29,6 +29,39 @@
     public partial class UCStaticsExports : UCContentControl
     {
         /// <summary>
+        /// Fixed entries the picker offers for the current report, or null when it offers
+        /// stations instead. Reset on every report click.
+        /// </summary>
+        private List<string> _pickerFixedEntries;
+
+        /// <summary>
+        /// Returns the picker text to load with, or null when the text is blank, is still the
+        /// choose prompt, or is not one of the fixed entries the current report offers.
+        /// </summary>
+        private string GetUsablePickerSelection()
+        {
+            string text = pqaSfM1ONRY.Text == null ? string.Empty : pqaSfM1ONRY.Text.Trim();
+            if (text.Length == 0 ||
+                string.Equals(text, LocalizationStr1.getSourceStr("Choose_Att_Depot"), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            if (_pickerFixedEntries != null)
+            {
+                // A typed entry may differ in case or spacing; the canonical entry is returned.
+                foreach (string entry in _pickerFixedEntries)
+                {
+                    if (string.Equals(entry, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry;
+                    }
+                }
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Several selector controls share this handler, and the sender's identity picks the
         /// branch. If the sender matches none of them, only the reset steps, QueryRuleChange and
         /// the final picker fill run.
@@ -42,6 +75,9 @@
             WiJSfBoIuKd.SelectDate = StaticDatas.EnvironmentDateTime.Date;
             YplSf1BH51M.SelectDate = new DateTime(WiJSfBoIuKd.SelectDate.Year, WiJSfBoIuKd.SelectDate.Month, 1);
             pqaSfM1ONRY.clearItems();
+            // Cleared with the items so a previous report's fixed entries never judge this
+            // report's selection.
+            _pickerFixedEntries = null;
             pqaSfM1ONRY.Text = LocalizationStr1.getSourceStr("Choose_Att_Depot"); 
             if (_functionType == EnumFunctionUIType.交付分析表导出)
             {
@@ -258,6 +294,7 @@
             if (list != null)
             {
                 pqaSfM1ONRY.setItems(list);
+                _pickerFixedEntries = list;
             }
             else if (_functionType == EnumFunctionUIType.收发存数据导出)
             {
@@ -320,15 +357,23 @@
 
         private void btbCountryCount_Click(object sender, EventArgs e)
         {
-            // Empty picker text means nothing was chosen. The loading indicator is switched off
-            // and no data is requested.
-            if (string.IsNullOrEmpty(pqaSfM1ONRY.Text))
+            // Blank picker text, the choose prompt, or text outside the report's fixed entries
+            // means nothing usable was chosen. The loading indicator is switched off and no data
+            // is requested.
+            string selection = GetUsablePickerSelection();
+            if (selection == null)
             {
                 dG_DataTableStatic.IsShowLoading = false;
                 return;
             }
             else
             {
+                // A trimmed or case-corrected selection is written back so later steps read the
+                // canonical text.
+                if (pqaSfM1ONRY.Text != selection)
+                {
+                    pqaSfM1ONRY.Text = selection;
+                }
                 // The header panel is shown and all check state is cleared before stations are
                 // reinitialised. LoadLocoList runs last, so it sees the refreshed station
                 // selection.
@@ -350,7 +395,7 @@
 
         private void cb_Station_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Pressing Enter runs the same path as the load button, including its empty-text
+            // Pressing Enter runs the same path as the load button, including its selection
             // check, and the original sender is passed along.
             if (e.KeyChar == (char)Keys.Enter)
             {
